When a request times out and is sent again, a late reply to the first attempt can still be buffered and is taken as the answer to the second. Callers need a way to drop all buffered replies to a request before repeating it, and to learn how many were dropped.

The queue buffers replies until a requester claims them. GetMatched hands out and frees the first slot whose reply answers a request, and WaitMatched polls it until a match arrives or time runs out. Once a requester has given up, a reply that arrives late stays in its slot until it is claimed, overwritten or retired by Update. If the same request goes out again in that window, the leftover reply answers it just as well as a fresh one, and the requester acts on old data.

A caller could call GetMatched until it returns null, but each call takes the lock separately, so a reply could be registered between two calls, and every caller would have to write the same loop. I prefer one synchronized method, DiscardMatched, that runs this loop and returns the count. Building it on GetMatched means that what counts as an answer stays defined in one place. The instance lock is re-entrant, so the nested call is safe. The loop ends because each match frees a slot and nothing can be registered while the lock is held. I do not want WaitMatched to discard by itself: a reply may legitimately arrive between sending and waiting, and it would be lost.

Take two late replies buffered for one request. Today the repeated request's WaitMatched, given a non-zero timeout, gets the first of them, and the second stays behind for the next attempt. With DiscardMatched called before the repeat, the result is 2, both slots are free, and WaitMatched returns only something registered afterwards. With nothing buffered, the result is 0 and no slot changes.

One limit remains: a late reply that arrives after the discard still matches, so this narrows the window and does not close it. A test should pin the counts 2 and 0, a null from GetMatched after discarding, and that a reply to a different request survives. The class summary should also mention the new operation.

@@ -3,8 +3,9 @@
  * request. RegisterResponse copies an incoming message into a free slot, or overwrites the oldest
  * slot when all are busy. GetMatched hands out and frees the first slot whose reply answers a
  * given request, and WaitMatched polls it until a match arrives or time runs out. Update retires
- * replies older than Timeout. The synchronized methods lock on the instance, so they never
- * interleave.
+ * replies older than Timeout. DiscardMatched drops every buffered reply to a request, so that a
+ * repeated request does not pick up a late one. The synchronized methods lock on the instance, so
+ * they never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,25 @@
             return matchedMessage;
         }
 
+        /// <summary>
+        /// Drops every buffered reply that answers the given request and returns how many there
+        /// were. Call it before repeating a request, not between sending and waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Int32 DiscardMatched(AgriBusMessage message)
+        {
+            Int32 discardedCount = 0;
+
+            // Each GetMatched call frees one slot. The lock is re-entrant, and holding it across
+            // the loop keeps RegisterResponse from adding replies in between.
+            while (null != GetMatched(message))
+            {
+                discardedCount++;
+            }
+
+            return discardedCount;
+        }
+
         public AgriBusMessage WaitMatched(AgriBusMessage message, UInt64 timeout)
         {
             AgriBusMessage matchedMessage = null;
